The persistence tests show that a finished session looks the same after saving and loading, but nothing checks that a loaded session can be played on. A save that restores every visible value yet loses something the next step needs would pass. We want coverage that saving and reloading partway through play, or between summons, ends in the same place as playing straight through. Repeating a summon from one save should always give the same result, and an upgraded old save should itself save and load again. Existing checks stay as they are.

The reload tests here all end at the moment of loading. They capture a session, rebuild it on a blank NewSession, and compare what came back with what went in. That proves the envelope carries the values being compared. It says nothing about whether the rebuilt session behaves like the one it replaces once the player does something with it.

The shape of Played makes the gap easy to see. It pulls, equips the sword on A and prepares the act.1 run in one uninterrupted stretch on a session made in memory. None of those steps ever runs on a session that came out of Reconstruct, although that is what every player does after restarting the game.

The kind of fault I have in mind is a piece of state that neither the comparisons nor the fingerprint cover but that the next action reads. Suppose loading restored the last receipt and the pity counter but restarted the draw position. If the fingerprint did not include that position, the reloaded session would still compare equal and the present checks would pass. The next pull would then differ from the one an uninterrupted session makes. A test that takes that next pull catches it without having to know which field was lost.

The best reference for a resumed session is therefore an uninterrupted one taken through the same steps. I do not want to write down expected outcomes for later pulls, since those would tie the tests to the banner and the generator for no gain. What matters here is that the two paths agree, so the assertions compare the straight session with the resumed one.

For the mixed sequence I give Played an optional save point. The default is SavePoint.None, so a plain Played() call still runs the same pull, equip and prepare on the same starting session and never reloads. With another value it saves and reloads before the pull, after the pull or after the equip, and the remaining steps run on the reloaded session. The alternative is a second builder that copies those steps with a reload in the middle, but the two copies would drift apart and the comparison would stop meaning anything.

There is no save point after the run is prepared. That case is the finished session, and the captured-save test already reloads exactly that. What I add there is one more trip: the reloaded session is saved and loaded again, and its fingerprint has to match the first one. A field that Reconstruct fills in only well enough to be read, but not well enough to be captured again, would show up at that point.

The save and reload step goes into a small helper, SaveAndReload, which captures, rebuilds on a blank session and reads the meta state back from the same envelope. Returning the meta state matters. If the helper handed back the meta it was given, a save that lost crystals would go unnoticed, because the next pull would be paid from the in-memory value. As it stands, the next pull spends what the save says the player has.

Concretely, take the save point after the pull. Meta starts at 75 gold and 1000 crystals and a pull costs 100, so the envelope should hold 75 and 900. Today nothing equips the sword on a session rebuilt from that envelope. With the option, the equip on A has to be accepted on the rebuilt session, Prepare has to produce a pending run with the same token as the straight path, and both paths have to finish with the same gold, crystals and fingerprint.

In the partway test I check the roster, the wearer, the receipt, the run token and the currencies before comparing fingerprints. The fingerprint may well cover most of that already, but a mismatch between two fingerprints tells the reader only that something differs. The named checks come first so that a failure points to the part of the session that went wrong.

Summons deserve a closer look because each pull depends on what earlier pulls left behind. The receipt theory now takes one further pull from both the original and the reloaded session and compares outcome, kind and fingerprint. A separate test makes five pulls, reloading after every one, next to five without a reload. Five costs 500 of the 1000 crystals, so affordability does not get in the way, and the comparison inside the loop shows the first pull at which the paths part.

I also want to pin down that a save fixes its next summon. Two sessions rebuilt from the same envelope each pull once, and the results must be identical. The envelope is built once and used twice on purpose. If Reconstruct shared an array with the envelope and the first pull wrote through it, the second session would start from a changed save and the fingerprints would part.

The schema 1 case has its own version of the gap. The upgraded envelope is checked and the rebuilt roster has two units, but that session is never saved in turn. I keep the roster check and then send the rebuilt session through another save with 10 gold and 5 crystals, the amounts of that old save. Two units and both amounts must come back. The M7 seed there is uninitialized, which makes it a useful case: a capture that assumed a seed would fail on it.

Some of this rests on code outside the tests. I expect ReadMeta to return the same M5MetaState that Capture accepts, since it exposes Gold and Crystals, and I expect PrepareSummon to take everything random from the session it is given. If the second assumption were wrong, the straight and resumed paths would differ at the first pull. That would be a real finding, though it still has to be confirmed by running the tests.

SavePoint has to be public because a public theory method takes it as a parameter, and a less accessible type would not compile there. An enum also suits this better than a string, since the only consumer is Played and a misspelled save point would otherwise silently mean no reload. The comment at the top of the file gets a few lines on SaveAndReload and the new comparison, so it still describes everything the file covers.

@@ -5,7 +5,8 @@
  * upgrades that envelope, and Reconstruct rebuilds a session on a blank NewSession. Refusals come
  * in two layers: envelopes Canonicalize rejects outright, and envelopes it accepts but Reconstruct
  * rejects because they disagree with canonical content such as definitions, the profile or owned
- * units.
+ * units. SaveAndReload makes one full trip through an envelope; the tests that play on after a
+ * reload use it to compare an interrupted session with one that was never saved.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
     /// so a pull here costs 100.
     /// </summary>
     static readonly M5MetaState Meta = new(ProfileId, 75, 1000);
+
+    /// <summary>Where Played saves and reloads before it goes on with the remaining steps.</summary>
+    public enum SavePoint
+    {
+        None,
+        BeforePull,
+        AfterPull,
+        AfterEquip,
+    }
+
+    /// <summary>Captures the session, rebuilds it on a blank one and reads the meta state back from the same envelope.</summary>
+    static (M3ApplicationSession Session, M5MetaState Meta) SaveAndReload(M3ApplicationSession session, M5MetaState meta)
+    {
+        var envelope = M5SessionPersistence.Capture(session, meta);
+        // The meta state comes from the envelope, not from the argument, so later steps spend what
+        // the save really holds.
+        return (M5SessionPersistence.Reconstruct(NewSession(), envelope), M5SessionPersistence.ReadMeta(envelope));
+    }
 
     /// <summary>One pull finalized the way 010 M7TransactionCoordinator does: fingerprints of base and candidate pinned on the receipt.</summary>
     static (M3ApplicationSession Session, M5MetaState Meta) Pull(M3ApplicationSession session, M5MetaState meta)
@@ -46,14 +65,22 @@
         return (M7SessionTransactions.WithState(prepared.Session, prepared.Session.M7State.WithReceipt(receipt)), nextMeta);
     }
 
-    /// <summary>Seed 3: a new wind-warrior pulled, sword equipped on A, a pending act.1 run.</summary>
-    static (M3ApplicationSession Session, M5MetaState Meta) Played()
-    {
+    /// <summary>
+    /// Seed 3: a new wind-warrior pulled, sword equipped on A, a pending act.1 run. With a save
+    /// point the session is saved and reloaded there, and the steps after it run on the reloaded
+    /// session.
+    /// </summary>
+    static (M3ApplicationSession Session, M5MetaState Meta) Played(SavePoint savePoint = SavePoint.None)
+    {
+        var (session, meta) = (NewSession(new OwnedRoster(new[] { Owned(A, CasterId, 450), Owned(B, MeleeId) }),
+            Equipment(Item("s1", "eq.sword", new EquipmentStatModifier(EquipmentStat.AGI, 2))), m7: M7SummonState.Empty.WithSeed(3)), Meta);
+        if (savePoint == SavePoint.BeforePull) (session, meta) = SaveAndReload(session, meta);
         // Seed 3 makes the pull deterministic; the theory below shows its first pull yields a new
         // WindId unit.
-        var (session, meta) = Pull(NewSession(new OwnedRoster(new[] { Owned(A, CasterId, 450), Owned(B, MeleeId) }),
-            Equipment(Item("s1", "eq.sword", new EquipmentStatModifier(EquipmentStat.AGI, 2))), m7: M7SummonState.Empty.WithSeed(3)), Meta);
+        (session, meta) = Pull(session, meta);
+        if (savePoint == SavePoint.AfterPull) (session, meta) = SaveAndReload(session, meta);
         Assert.True(session.Equip(A, new OwnedEquipmentId("s1")).Accepted);
+        if (savePoint == SavePoint.AfterEquip) (session, meta) = SaveAndReload(session, meta);
         // Prepare adds the pending act.1 run; only its session is kept, and meta is unchanged.
         return (M6BattleRunPreparation.Prepare(session, Activities, Act1, Template, Identities).Session, meta);
     }
@@ -77,6 +104,9 @@
         Assert.Equal(session.M6State.PendingRun.Token, reloaded.M6State.PendingRun.Token);
         Assert.Equal((75L, 900L), (M5SessionPersistence.ReadMeta(envelope).Gold, M5SessionPersistence.ReadMeta(envelope).Crystals));
         Assert.Equal(M5SessionPersistence.Fingerprint(session, meta), M5SessionPersistence.Fingerprint(reloaded, meta));
+        // Saving the reloaded session once more must lose nothing either.
+        var (again, againMeta) = SaveAndReload(reloaded, meta);
+        Assert.Equal(M5SessionPersistence.Fingerprint(session, meta), M5SessionPersistence.Fingerprint(again, againMeta));
         // Changing gold by one (75 to 76) changes the fingerprint, so meta is part of it, not just
         // the session.
         Assert.NotEqual(M5SessionPersistence.Fingerprint(session, meta), M5SessionPersistence.Fingerprint(session, new M5MetaState(ProfileId, 76, 900)));
@@ -103,6 +133,13 @@
         // receipt.
         Assert.Equal(session.M7State.BannerPity[0].ConsecutiveWithoutFourStar, reloaded.M7State.BannerPity[0].ConsecutiveWithoutFourStar);
         Assert.Equal(session.Roster.Count, reloaded.Roster.Count);
+
+        // One more pull on each side: the reloaded session must draw what the original draws next.
+        var (next, nextMeta) = Pull(session, meta);
+        var (resumed, resumedMeta) = Pull(reloaded, meta);
+        var (expected, actual) = (next.M7State.LastReceipt, resumed.M7State.LastReceipt);
+        Assert.Equal((expected.OutcomeDefinitionId.Value, expected.OutcomeKind), (actual.OutcomeDefinitionId.Value, actual.OutcomeKind));
+        Assert.Equal(M5SessionPersistence.Fingerprint(next, nextMeta), M5SessionPersistence.Fingerprint(resumed, resumedMeta));
     }
 
     [Fact]
@@ -121,7 +158,11 @@
         // The upgrade puts gold first with its value of 10 and leaves the M7 seed uninitialized.
         Assert.Equal((4, "currency.gold", 10L, false), (upgraded.schemaVersion, upgraded.currencies[0].id, upgraded.currencies[0].value, upgraded.m7.seedInitialized));
         Assert.Empty(upgraded.completedActivityIds);
-        Assert.Equal(2, M5SessionPersistence.Reconstruct(NewSession(), v1).Roster.Count);
+        var rebuilt = M5SessionPersistence.Reconstruct(NewSession(), v1);
+        Assert.Equal(2, rebuilt.Roster.Count);
+        // The session from the old save can itself be saved and loaded, still without a seed.
+        var (again, againMeta) = SaveAndReload(rebuilt, new M5MetaState(ProfileId, 10, 5));
+        Assert.Equal((2, 10L, 5L), (again.Roster.Count, againMeta.Gold, againMeta.Crystals));
 
         // A version newer than 4 is refused with NotSupportedException, unlike a malformed
         // envelope.
@@ -131,6 +172,65 @@
         // A schema 1 envelope carrying a meta flag is rejected as malformed.
         v1.metaFlags = new[] { new M5MetaFlagDto { id = "flag", value = true } };
         Assert.Throws<ArgumentException>(() => M5SaveEnvelopeValidator.Canonicalize(v1));
+    }
+
+    // ---- Playing on after a reload ----
+
+    /// <summary>
+    /// The same steps must end in the same session wherever the save falls between them. The named
+    /// parts are compared before the fingerprint so that a failure says what went wrong.
+    /// </summary>
+    [Theory]
+    [InlineData(SavePoint.BeforePull)]
+    [InlineData(SavePoint.AfterPull)]
+    [InlineData(SavePoint.AfterEquip)]
+    public void ReloadingPartwayEndsInTheSameSession(SavePoint savePoint)
+    {
+        var (session, meta) = Played();
+        var (resumed, resumedMeta) = Played(savePoint);
+
+        Assert.Equal(session.Roster.Units.Select(u => (u.OwnedUnitId, u.TotalExperience)), resumed.Roster.Units.Select(u => (u.OwnedUnitId, u.TotalExperience)));
+        Assert.True(resumed.EquipmentState.TryGetEquippedUnit(new OwnedEquipmentId("s1"), out var wearer));
+        Assert.Equal(A, wearer);
+        Assert.Equal(session.M7State.LastReceipt.AfterFingerprint, resumed.M7State.LastReceipt.AfterFingerprint);
+        Assert.Equal(session.M6State.PendingRun.Token, resumed.M6State.PendingRun.Token);
+        Assert.Equal((meta.Gold, meta.Crystals), (resumedMeta.Gold, resumedMeta.Crystals));
+        Assert.Equal(M5SessionPersistence.Fingerprint(session, meta), M5SessionPersistence.Fingerprint(resumed, resumedMeta));
+    }
+
+    [Fact]
+    public void ReloadingAfterEveryPullKeepsTheSequenceOfOutcomes()
+    {
+        var (straight, straightMeta) = (NewSession(m7: M7SummonState.Empty.WithSeed(3)), Meta);
+        var (resumed, resumedMeta) = SaveAndReload(straight, straightMeta);
+
+        // Five pulls use half of the starting crystals.
+        for (int i = 0; i < 5; i++)
+        {
+            (straight, straightMeta) = Pull(straight, straightMeta);
+            (resumed, resumedMeta) = Pull(resumed, resumedMeta);
+            (resumed, resumedMeta) = SaveAndReload(resumed, resumedMeta);
+
+            // Compared inside the loop so the first pull that differs is the one that fails.
+            var (expected, actual) = (straight.M7State.LastReceipt, resumed.M7State.LastReceipt);
+            Assert.Equal((expected.OutcomeDefinitionId.Value, expected.OutcomeKind), (actual.OutcomeDefinitionId.Value, actual.OutcomeKind));
+            Assert.Equal(straightMeta.Crystals, resumedMeta.Crystals);
+            Assert.Equal(M5SessionPersistence.Fingerprint(straight, straightMeta), M5SessionPersistence.Fingerprint(resumed, resumedMeta));
+        }
+    }
+
+    [Fact]
+    public void PullingAgainFromTheSameSaveGivesTheSameOutcome()
+    {
+        var (session, meta) = Played(SavePoint.AfterPull);
+        // One envelope serves both loads, so the first pull must not write through to it.
+        var envelope = M5SessionPersistence.Capture(session, meta);
+
+        var (first, firstMeta) = Pull(M5SessionPersistence.Reconstruct(NewSession(), envelope), meta);
+        var (second, secondMeta) = Pull(M5SessionPersistence.Reconstruct(NewSession(), envelope), meta);
+
+        Assert.Equal(first.M7State.LastReceipt.OutcomeDefinitionId.Value, second.M7State.LastReceipt.OutcomeDefinitionId.Value);
+        Assert.Equal(M5SessionPersistence.Fingerprint(first, firstMeta), M5SessionPersistence.Fingerprint(second, secondMeta));
     }
 
     // ---- Refusals ----
